Surface6Parameters, Vol6Parameters and Vol5Parameters take long runs of plain doubles, and nothing tells a caller afterwards whether the values make sense together. A swapped high and low, a bid above the ask, or a mean outside its own minimum and maximum goes unnoticed unless each caller writes the comparison again. Callers should be able to ask each of these objects whether its values stand in the expected order. For the minimum/maximum statistics they should also be able to allow for small rounding differences. Construction must keep accepting whatever it accepts today, and stored values must stay unchanged.

The holders store what they are given and hand it back. The header comment says so: values are kept exactly as passed, with no range or consistency checks. Vol6Parameters repeats it for its own arguments, leaving any ordering of high, low, open and close to the caller, and Vol5Parameters says nothing checks the minimum against the maximum or places the mean and median between them. That is a fair contract for construction, but it leaves a caller who does care with no help at all.

The need comes from the shape of the constructors. Vol6Parameters takes openPrice, highPrice, lowPrice, closePrice, volume and openInterest, all doubles, and Vol5Parameters takes five doubles in a row. The compiler accepts any permutation. Yet three of these types carry an ordering in the very names of their properties, so the object itself is the natural place to answer whether that ordering holds.

The obvious alternative is to throw from the constructors, and I reject it. The geometry code in this program reads Vol6Parameters as lengths, for instance combining LowPrice, ClosePrice and Volume into an offset, and adds BidPrice to AskPrice for Surface6Parameters. Those instances probably do not follow a market ordering, and refusing them would break callers that work today. A question that is asked only on demand leaves them alone.

I also limit this to the three types where an order follows from the property names. Bid and ask, low and high, minimum and maximum all have an agreed direction. For the other holders I would have to invent a rule about level against slope or notional against margin, and an invented rule is worse than none.

For the quote, the test is that BidPrice is at most AskPrice. I count equal prices as ordered, because a locked quote is not a crossed one. LastPrice stays out of it, since the last trade can legitimately lie outside the current quote once the market has moved. With 101.5, 200, 102.0, 150, 101.8, 50 the answer is true. If the first argument is forgotten and the rest slide forward, the bid becomes 200 and the ask 150, and the answer is false.

For the open, high, low and close set, both OpenPrice and ClosePrice must lie between LowPrice and HighPrice, ends included. I do not need a separate comparison of low with high: if low is above high, no price can satisfy both bounds. Take 100, 105, 98, 103, 5000, 1200. Today the object simply stores them and offers no verdict; with the new method it reports true. Swap the second and third arguments and the low becomes 105, which is above the open of 100, so it reports false.

The statistics need a little more care, because a mean is computed. Averaging 0.1 three times in doubles gives 0.10000000000000002, which is above a maximum of 0.1. A strict answer would call that set wrong although only rounding is to blame. So HasOrderedValues takes a tolerance that widens the range at both ends for the mean and median. It defaults to zero, which keeps the plain call strict; passing 1e-9 makes this example come out true.

The tolerance brings one trap. Once the range is widened, a minimum slightly above the maximum could still leave room for a mean between the two widened ends. With a minimum of 1.0, a maximum of 0.9, a mean and median of 0.95 and a tolerance of 0.1, both range tests would pass. I therefore compare MinValue with MaxValue directly and without the tolerance, because those two are picked from the data and not calculated. That set then correctly gives false.

NaN needs no special branch. Every ordering comparison (<, <=, >, >=) with NaN is false in C#, and all the conditions are phrased as things that must hold, so a NaN in any of the prices or statistics being compared gives false. The same goes for a NaN tolerance. A negative tolerance narrows the range, which is harmless and which I state in the parameter description. The sizes, Volume, OpenInterest and Deviation do not take part, so a NaN there does not affect the answer.

I make these methods and not properties. The numeric properties carry IndexLabelTag, and something elsewhere probably enumerates them; a method keeps the set of properties exactly as it is, and the tolerance needs an argument anyway. The methods are virtual like the getters, and they read the properties instead of the fields, so a subclass that overrides HighPrice gets an answer matching what its callers see. The two range helpers stay private, since they only avoid writing the same pair of bounds twice.

The comments have to move with this. The header should say that the constructors do no checking while three types can report on their order, and the constructor summaries of Vol6Parameters and Vol5Parameters should point to the method that answers the question they raise. It is equally important to say that the result is reported and never enforced, so nobody reads the new methods as a guarantee about every instance.

Tests should pin down the boundaries: a bid equal to the ask, an open equal to the low, and a close equal to the high are all true, while each price pushed just outside gives false. For the statistics I want the 0.1 average both with and without a tolerance, the inverted minimum and maximum with a generous tolerance, and a NaN in each compared position. One test should confirm that a disordered set still constructs and returns its values unchanged. The limit is worth remembering too: swapping open with close passes, because both orders are valid.

@@ -3,8 +3,10 @@
  * and returning them through read-only virtual properties. Every class derives from EntityBase and
  * implements DetailedElement, IResettable, IValued and IAmount, so any of them can go wherever
  * those types are expected, such as LegLinks.LinkedLeg in Portfolio2. Instances share no state,
- * and construction is the only step needed. Values are stored exactly as passed, with no range or
- * consistency checks.
+ * and construction is the only step needed. Values are stored exactly as passed, and constructors
+ * make no range or consistency checks. Surface6Parameters, Vol6Parameters and Vol5Parameters can
+ * be asked afterwards whether their prices or statistics stand in the expected order; the answer
+ * is only reported, never enforced.
  */
 #region
 
@@ -199,6 +201,16 @@
 
         [IndexLabelTag]
         public virtual double LastSize => _lastSize;
+
+        /// <summary>
+        /// Tells whether the quote is uncrossed, meaning BidPrice is at most AskPrice. Equal prices
+        /// count as ordered, and a NaN on either side gives false. LastPrice is left out because
+        /// the last trade may lie outside the current quote. The sizes are not looked at either.
+        /// </summary>
+        public virtual bool HasOrderedPrices()
+        {
+            return BidPrice <= AskPrice;
+        }
     }
 
     public class Vol6Parameters : EntityBase, DetailedElement, IResettable, IValued, IAmount
@@ -212,7 +224,8 @@
 
         /// <summary>
         /// The constructor does not compare highPrice with lowPrice or check that openPrice and
-        /// closePrice lie between them. Any such ordering is up to the caller.
+        /// closePrice lie between them. Any such ordering is up to the caller, who can ask
+        /// HasOrderedPrices about it once the instance exists.
         /// </summary>
         public Vol6Parameters(double openPrice, double highPrice, double lowPrice, double closePrice, double volume, double openInterest)
         {
@@ -241,6 +254,26 @@
 
         [IndexLabelTag]
         public virtual double OpenInterest => _openInterest;
+
+        /// <summary>
+        /// Tells whether OpenPrice and ClosePrice both lie between LowPrice and HighPrice, ends
+        /// included. When LowPrice is above HighPrice no price can do so, which makes the result
+        /// false without a separate test. A NaN in any of the four prices also gives false.
+        /// Volume and OpenInterest play no part.
+        /// </summary>
+        public virtual bool HasOrderedPrices()
+        {
+            return IsInPriceRange(OpenPrice) && IsInPriceRange(ClosePrice);
+        }
+
+        /// <summary>
+        /// Reads the bounds through the virtual properties, so a subclass that overrides them is
+        /// judged by the values its callers see.
+        /// </summary>
+        private bool IsInPriceRange(double price)
+        {
+            return LowPrice <= price && price <= HighPrice;
+        }
     }
 
     public class Vol5Parameters : EntityBase, DetailedElement, IResettable, IValued, IAmount
@@ -252,8 +285,9 @@
         private readonly double _deviation;
 
         /// <summary>
-        /// The five values are stored independently. Nothing checks that minValue is at most
-        /// maxValue or that the mean and median fall inside that range.
+        /// The five values are stored independently. The constructor does not check that minValue
+        /// is at most maxValue or that the mean and median fall inside that range;
+        /// HasOrderedValues reports on both.
         /// </summary>
         public Vol5Parameters(double minValue, double maxValue, double meanValue, double medianValue, double deviation)
         {
@@ -278,6 +312,32 @@
 
         [IndexLabelTag]
         public virtual double Deviation => _deviation;
+
+        /// <summary>
+        /// Tells whether MinValue is at most MaxValue and both MeanValue and MedianValue lie
+        /// between them, ends included. A NaN in any of the four gives false. Deviation plays no
+        /// part.
+        /// </summary>
+        /// <param name="tolerance">
+        /// Widens the range at both ends for the mean and median, because a computed mean can land
+        /// just outside it through rounding. MinValue and MaxValue are always compared exactly.
+        /// A negative tolerance narrows the range.
+        /// </param>
+        public virtual bool HasOrderedValues(double tolerance = 0.0)
+        {
+            return MinValue <= MaxValue
+                && IsInValueRange(MeanValue, tolerance)
+                && IsInValueRange(MedianValue, tolerance);
+        }
+
+        /// <summary>
+        /// With a positive tolerance this can hold even when MinValue is above MaxValue, so
+        /// HasOrderedValues compares those two itself.
+        /// </summary>
+        private bool IsInValueRange(double value, double tolerance)
+        {
+            return MinValue - tolerance <= value && value <= MaxValue + tolerance;
+        }
     }
 
     public class Shock6Parameters : EntityBase, DetailedElement, IResettable, IValued, IAmount
